Cancelling a simple message only works once its window exists. If Cancel is called after the form is built but before it is on screen, for example by a timeout on another thread, the form is disposed on the spot and the ShowDialog that follows throws instead of returning a result. A Cancel that arrives early should count: the message should close itself as soon as it appears and return DialogResult.Cancel. An early Cancel should no longer dispose the form, which stays its owner's to dispose. Cancelling a message that is already open should work as it does now.

Cancel begins by asking InvokeRequired whether it is on the wrong thread. If so, it reposts itself with BeginInvoke; otherwise it sets DialogResult to Cancel and calls Close. That is sound while the window is up. The weak spot is the time between construction and display, because InvokeRequired compares the calling thread with the thread that owns the window handle. With no handle there is nothing to compare, so it answers false on every thread.

An early call from a worker thread therefore skips the repost and runs the last two statements right there. Windows Forms treats Close on a form without a handle as Dispose, so the form is torn down, possibly on a thread that did not build it. The DialogResult just assigned is no help either, since ShowDialog resets that value when it starts. The caller loses both the message and the answer.

This is a realistic order of events. The discovery code keeps a message in a variable called timeoutForm and calls Cancel on it, while the comment in Cancel itself says the call may come from another thread. A signal that arrives very quickly can probably beat the display of the form, though how tight that window is in practice still has to be checked in that caller.

I want the form to remember the early request and act on it when it can. Two flags are enough: one says the window has been opened, the other says a cancel is waiting. Cancel looks at the first, and if the window is not open yet it sets the second and returns. OnShown marks the form open, takes any waiting request and clears it, then calls Cancel, which now runs the ordinary path. Both flags are handled under one lock, because otherwise a worker could read "not open" just before OnShown checks for a request and set its flag just after, and the cancel would be lost.

The obvious alternative is to force the handle into existence in the constructor so that BeginInvoke always has a target. That only moves the problem: a call on the form's own thread would still set DialogResult and close before ShowDialog has begun. Testing IsHandleCreated inside Cancel is not enough either, as it avoids the disposal but drops the request. OnShown suits the job because the handle exists by then and the modal loop is running, so setting the result and closing behaves as it does for any open message. The price is that a message cancelled early may flash up briefly, which I accept in return for a dependable result.

Take a form that is built, cancelled, and then shown with ShowDialog. Under the present lines InvokeRequired is false, Close disposes the form, and ShowDialog throws ObjectDisposedException. Under the new ones Cancel sets cancelPending to true and returns, ShowDialog opens the window, OnShown finds the request, and the caller gets DialogResult.Cancel. If Cancel instead comes from a worker while the message is open, opened is already true, so the call goes on to BeginInvoke, and the reposted call sets the same result as today.

A few edges deserve care. OnShown has to release the lock before it calls Cancel, so that closing the window, with whatever handlers that runs, never happens while a worker is waiting on the lock. Several early calls collapse into one waiting request, and clearing it means it is used only once. The opened flag stays true after closing, so a Cancel that comes after the message has gone behaves as it does now; I leave that alone. A form that is cancelled early and never shown is no longer disposed by Cancel, so whoever built it has to dispose it, which is normal ownership for a form.

Tests should run on an STA thread and pin down three cases: Cancel before ShowDialog returns DialogResult.Cancel without an exception, the same holds when that early call comes from a second thread, and Cancel from a second thread on an open message still returns DialogResult.Cancel. It is also worth asserting that IsDisposed is false straight after an early Cancel. The comments on the class and on Cancel should state the early case too, since callers are entitled to rely on it.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Message with an icon, a heading and one or two buttons. The first button closes with
     /// DialogResult.Yes, the second with DialogResult.No; closing the window, or Cancel(), gives
-    /// DialogResult.Cancel.
+    /// DialogResult.Cancel, also when Cancel() is called before the message has appeared.
     /// </summary>
     internal class frmSimpleMessage : Form
     {
@@ -24,6 +24,13 @@
         private Button bFirst;
         private Button bSecond;
 
+        // Guards the two flags below, since Cancel may be called from another thread.
+        private readonly object cancelLock = new object();
+        // True once the window has been shown and can be closed.
+        private bool opened;
+        // True when Cancel came before that; OnShown then closes the message.
+        private bool cancelPending;
+
         public frmSimpleMessage(Icon icon, string heading, string message, string button1, string button2 = null)
         {
             InitializeComponent();
@@ -64,10 +71,22 @@
         }
 
         /// <summary>
-        /// Closes the message as if it had been dismissed.
+        /// Closes the message as if it had been dismissed. Before the message has appeared the
+        /// request is kept, and the message closes as soon as it is shown.
         /// </summary>
         public void Cancel()
         {
+            lock (cancelLock)
+            {
+                if (!opened)
+                {
+                    // With no window yet, Close would dispose the form and ShowDialog would throw,
+                    // so the request waits for OnShown.
+                    cancelPending = true;
+                    return;
+                }
+            }
+
             // Cancel may be called from another thread, so it reposts itself to the form's thread
             // before it sets DialogResult.
             if (InvokeRequired)
@@ -78,6 +97,28 @@
 
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Marks the message as open and carries out a Cancel that came before it appeared.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            bool cancelNow;
+            lock (cancelLock)
+            {
+                opened = true;
+                cancelNow = cancelPending;
+                cancelPending = false;
+            }
+
+            // Called outside the lock, so that the window never closes while the lock is held.
+            if (cancelNow)
+            {
+                Cancel();
+            }
         }
 
         /// <summary>
